The bonus figures for money packs are wrong at the edges. A pack that gives no more currency than the first pack's rate still gets a large bonus percentage, and a pack with a store price of zero gets meaningless numbers. Packs without a real bonus should show none, and a missing price should never produce nonsense, because players compare packs by these figures.

InitializeCurrencyDepensiveData takes the ratio of a pack's price to the first pack's price, multiplies it by the first pack's grant to get a regular amount, and floors the actual grant over that regular amount into a percentage. It subtracts 100 only when that percentage is above 100. At or below 100 the raw ratio goes straight into PlusPercent, a field that otherwise holds the extra on top of the regular amount. One field therefore carries two different meanings, and the second one looks like a generous bonus.

Take a first pack costing 1.00 for 100 coins and another costing 5.00. The regular amount is 500. A grant of 600 gives 120, which becomes 20, and that is right. A grant of 500 gives exactly 100 and is stored as 100, although the pack has no bonus at all. A grant of 450 is stored as 90, although the pack is worse value than the first one. Subtracting 100 always and clamping at zero keeps 20 for the first case and gives 0 for the other two. I don't want to store a negative number for the 450 pack: the field is a "plus" figure, and whatever displays it probably isn't written for negatives. RegularAmount stays 500 there, since that is still the honest comparison.

The other gap is a price of zero, which I expect when the store has no metadata for a product. If the pack's own price is 0, the regular amount is 0 and the division gives infinity, which has no meaningful integer value once floored. If the first pack's price is 0, the price ratio is infinity, or NaN when both are 0, and the cast into RegularAmount is just as meaningless. Float division throws nothing here, so the bad values land silently in the model.

So I only do the comparison when both prices are above zero. Otherwise the pack's regular amount is its own grant and its percentage is 0, so it reads as a plain pack without a bonus. Skipping such packs entirely would be shorter, but then Amount would never be set on them, and the grant is known whatever the price is. Amount is therefore assigned before the check, for every pack. The summary above the method needs to state both rules, and the comment saying that a ratio of 100 or less is left alone has to go because it stops being true.

A test should pin the 5.00 pack at grants of 600, 500 and 450, expecting 20, 0 and 0 with a regular amount of 500 each time. It should also cover a zero price on the compared pack and on the first pack, expecting RegularAmount equal to the grant and PlusPercent 0. The shop slot looks its product up by InnerName, which none of this touches. What still has to be checked is how the shop UI presents a PlusPercent of 0, since more packs can now carry it.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// For each money pack, works out how much currency its price would buy at the first pack's
-        /// rate and how far its actual grant exceeds that. Does nothing until the store has
+        /// rate and how far its actual grant exceeds that. A pack that grants no more than that
+        /// rate gets a PlusPercent of 0, and so does a pack that cannot be compared because its own
+        /// price or the first pack's price is zero. Does nothing until the store has
         /// initialized. Requires MoneyItems to be non-empty and every InnerName to be a registered
         /// product, because each WithID result is used directly.
         /// </summary>
@@ -98,22 +100,30 @@
                     if (moneyItem != baseItem)
                     {
                         float currPrice = Convert.ToSingle(m_StoreController.products.WithID(moneyItem.InnerName).metadata.localizedPrice);
-                        // Example: the base pack costs 1.00 for 100 coins; a pack costing 5.00
-                        // gives curPriceMul 5 and itemRegPrice 500. If it grants 600, itemPercent
-                        // is floor(600 / 500 * 100) = 120, which the next step reduces to 20.
-                        float curPriceMul = currPrice / basePrice;
-                        float itemRegPrice = curPriceMul * baseAmount;
-                        int itemPercent = Mathf.FloorToInt((moneyItem.MoneyToAdd.Value / itemRegPrice) * 100);
-
-                        // A ratio of 100 or less is left as it is, so a pack granting 450 at that
-                        // price keeps 90.
-                        if (itemPercent > 100)
-                            itemPercent -= 100;
-
                         moneyItem.Amount = moneyItem.MoneyToAdd.Value;
-                        // The cast truncates, so a regular amount of 499.9 shows as 499.
-                        moneyItem.RegularAmount = (int) itemRegPrice;
-                        moneyItem.PlusPercent = itemPercent;
+
+                        if (basePrice > 0 && currPrice > 0)
+                        {
+                            // Example: the base pack costs 1.00 for 100 coins; a pack costing 5.00
+                            // gives curPriceMul 5 and itemRegPrice 500. If it grants 600, itemPercent
+                            // is floor(600 / 500 * 100) = 120, which is stored as a bonus of 20.
+                            float curPriceMul = currPrice / basePrice;
+                            float itemRegPrice = curPriceMul * baseAmount;
+                            int itemPercent = Mathf.FloorToInt((moneyItem.MoneyToAdd.Value / itemRegPrice) * 100);
+
+                            // The cast truncates, so a regular amount of 499.9 shows as 499.
+                            moneyItem.RegularAmount = (int) itemRegPrice;
+                            // A pack granting 500 or 450 at that price has no bonus, so it gets 0.
+                            moneyItem.PlusPercent = Mathf.Max(0, itemPercent - 100);
+                        }
+                        else
+                        {
+                            // Without both prices there is nothing to compare, so the pack is
+                            // treated as worth exactly its own grant.
+                            moneyItem.RegularAmount = moneyItem.MoneyToAdd.Value;
+                            moneyItem.PlusPercent = 0;
+                        }
+
                         Debug.LogWarning(moneyItem.Amount);
                         Debug.LogWarning(moneyItem.RegularAmount);
                         Debug.LogWarning(moneyItem.PlusPercent);
